A sign-in attempt that fails still leaves its mark. Conectar puts the typed server, port, login, password and remote marker into Variables, and writes the XML profile when Guardar is set, before it knows whether the sign-in is accepted. A mistyped server can therefore replace a working one. After a rejected sign-in, Variables and the profile should hold what they held before. A port that is not a number from 0 to 65535, and a user name that yields no login, such as "ana/otro", should each get a clear message and focus on the right box before anything is stored.

Conectar does its work in an order that suits only a successful sign-in. Once the empty-box checks pass, it sets Variables.Remoto if the user name carries the "/remoto" suffix, then assigns ServidorBaseDatos, PuertoServidorBaseDatos, Login and Password. The Guardar block that writes the profile comes next, and only after it does Usuarios.Get().Conectar run. A rejected sign-in throws into the catch of Conectar, which shows a message and undoes none of those earlier steps.

The profile is the costliest part of this. The header comment says that the constructors fill the boxes from the stored connection values, and that Conectar writes the values to the profile before signing in. One attempt against a mistyped server therefore probably brings that wrong server back at the next start, and the user has to remember the right one.

Variables.Remoto has a subtler version of the same fault. The present lines only ever set it to true. If "ana/remoto" is rejected and the user then signs in as plain "ana", the second attempt still runs with Remoto set, although nothing in the user box asks for it any more.

The port adds a partial failure. ServidorBaseDatos is assigned one statement before Convert.ToUInt32 parses the port text. With "abc" in the port box the conversion throws a FormatException, so the server has already changed while the port has not. The user sees only the text of the exception, which does not say which box is wrong.

The user name has a gap as well. For "ana/otro" the split gives two parts, the second is not "remoto", and login stays "". The present code stores that empty login and passes it to Usuarios.Get().Conectar. Whatever message comes back probably talks about bad credentials and not about the suffix, which is the real mistake.

I want three stages: check everything that can be checked locally, attempt the sign-in, and write the profile only once it is accepted. The attempt itself goes into a separate method, IniciarSesion. It remembers the five values in Variables, sets the new ones, and calls Usuarios.Get().Conectar. If anything throws, it puts the five values back and rethrows. The catch in Conectar still shows the message, so the texts that come from Usuarios reach the user as they do today.

The tidier-looking alternative is to assign Variables only after the sign-in succeeds. I rule that out because Usuarios.Get().Conectar receives only a login and a password. The server and port are not arguments, so it most likely reads them from Variables. Postponing the assignments would then make the attempt use the old server. Setting the values first and restoring them on failure keeps what Usuarios sees during the call the same as now.

I also prefer a dedicated method to restoring in the catch of Conectar. That catch covers the profile, the backup, the company lookup and the opening of the next form as well. If the company lookup fails after an accepted sign-in, taking the login and password away again would be wrong, because the session exists by then. The narrow try in IniciarSesion restores only when setting the values or signing in fails.

For the remote marker I keep the rule that this form only switches it on. Assigning the parsed flag unconditionally would switch off a marker that other code may have set before the form opened. Restoring the remembered value after a rejection is enough to fix the case where "ana/remoto" fails and "ana" follows.

For the port I use UInt32.TryParse with an upper bound of 65535. It reads the text by the same rules as Convert.ToUInt32, so "33060" gives 33060 before and after. "abc" and "-1" now produce a message that names the valid range, tick chkEnablePuerto and focus txtPuerto, just as the empty-port check does. "70000" passes the conversion today, but it cannot be a TCP port, so it gets the same message. I leave 0 accepted because it is accepted now and the stored value may be 0 in some setups.

Splitting the user name becomes a small static method, SepararUsuario, that touches no shared state. "ana" gives login "ana" with remoto false, and "ana/REMOTO" gives "ana" with remoto true, both as before. "ana/otro" gives "", and so does "/remoto", because nothing stands before the slash. Conectar then stops with a message about the user name and focuses txtUsuario, where today the empty login would be stored and sent to Usuarios.

Take a case where Variables holds server "srv1" and port 33060, the user types "srv2" and "3307", and the sign-in is rejected. Under the present lines Variables ends with "srv2" and 3307, and the profile has been written if Guardar is true. Under the new lines Variables ends with "srv1" and 33060, and the Guardar block is never reached. The boxes keep "srv2" and "3307", so the user can correct a typo without retyping everything.

Moving the profile write behind the sign-in has two consequences. If writing the profile fails, the sign-in has already been accepted and Variables rightly keeps the new values, while the user still gets the error message and stays on the form. The block may also save settings that Usuarios.Get().Conectar could alter while signing in, so it has to be checked that the sign-in leaves the database names alone. The program's Empresa form compares Variables.Login with "admin" and "root", and an accepted sign-in still leaves the login there without its suffix.

A test should pin down the state after a rejection: server, port, login, password and Remoto equal their earlier values, and the profile file is unchanged. A second test should run a rejected "ana/remoto" and then an accepted "ana", and find Remoto false if it was false at the start. Port texts "abc", "-1" and "70000" should leave Variables untouched, while "65535" should get through to the sign-in. An accepted sign-in with Guardar set should still write the profile, which shows that the new order loses nothing on the normal path.

@@ -1,9 +1,10 @@
 /*
  * Collects a user name, password, database server and port, and signs the user in. Both
  * constructors copy the stored connection values from Variables into the boxes, and Guardar
- * records whether a login was already stored. Conectar validates the boxes and copies them back
- * into Variables, writing them to the XML profile when Guardar is set. It then signs in through
- * Usuarios and hands the user's companies to the Empresa form. The borderless window is dragged by
+ * records whether a login was already stored. Conectar validates the boxes, copies them into
+ * Variables and signs in through Usuarios; a rejected sign-in puts the earlier values back. After
+ * an accepted one it writes the boxes to the XML profile when Guardar is set and hands the user's
+ * companies to the Empresa form. The borderless window is dragged by
  * passing left-button mouse moves to user32 in moverForm.
  */
 #region
@@ -40,6 +41,10 @@
         /// the borderless form be dragged.
         /// </summary>
         private const int MOUSE_MOVE = 61458;
+        /// <summary>
+        /// Highest TCP port number; Conectar rejects anything above it.
+        /// </summary>
+        private const uint PuertoMaximo = 65535;
         private bool CambiarServidor;
         /// <summary>
         /// True when Variables.Login held a value when the form was built; it makes Conectar save
@@ -208,6 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of the user box into the login and the "/remoto" marker. "ana" gives
+        /// "ana", and "ana/remoto" gives "ana" with remoto set, whatever the case of the suffix.
+        /// Any other suffix, as in "ana/otro", gives "".
+        /// </summary>
+        private static String SepararUsuario(String texto, out bool remoto)
+        {
+            String[] partes = texto.Split('/');
+
+            remoto = partes.Length > 1 && partes[1].Trim().ToLower().Equals("remoto");
+
+            return partes.Length == 1 || remoto ? partes[0] : "";
+        }
+
         private void MostrarVersion()
         {
             // With application version A and product version B this reads "Versión: [A][B]".
@@ -216,9 +235,10 @@
 
         /// <summary>
         /// Checks user, password, server and port in that order, stopping at the first empty box
-        /// and focusing it. It then stores the values, signs in, refreshes the profile backup and
-        /// opens the company form. Any exception ends in a single error message, leaving the login
-        /// form open.
+        /// and focusing it, and then rejects a port or user name that cannot be used. After that it
+        /// signs in, saves the profile when Guardar is set, refreshes the profile backup and opens
+        /// the company form. Any exception ends in a single error message, leaving the login form
+        /// open; a rejected sign-in leaves Variables and the profile as they were.
         /// </summary>
         private void Conectar()
         {
@@ -265,33 +285,35 @@
                     return;
                 }
 
-                String login = "";
-
-                // "ana/remoto" splits into ["ana","remoto"], which sets Variables.Remoto and gives
-                // login "ana". "ana/otro" leaves login as "". Plain "ana" gives login "ana". Case
-                // does not matter for the suffix because of ToLower.
-                String[] usuario = txtUsuario.Text.Split('/');
-
-                if (usuario.Length > 1)
-                {
-                    if (usuario[1].Trim().ToLower().Equals("remoto"))
-                    {
-                        Variables.Remoto = true;
-                        login = usuario[0];
-                    }
-                }
-
-                else login = txtUsuario.Text;
-
-                Variables.ServidorBaseDatos = txtServer.Text;
-                // Text such as "abc" or "-1" makes ToUInt32 throw. The catch below reports it, and
-                // by then ServidorBaseDatos has already been replaced.
-                Variables.PuertoServidorBaseDatos = Convert.ToUInt32(txtPuerto.Text);
-
-                // Login and password are stored before the sign-in attempt, so they stay set even
-                // when Usuarios rejects them.
-                Variables.Login = login;
-                Variables.Password = txtPassword.Text;
+                // Text such as "abc", "-1" or "70000" stops here, before Variables is touched.
+                uint puerto;
+                if (!UInt32.TryParse(txtPuerto.Text, out puerto) || puerto > PuertoMaximo)
+                {
+                    MessageBox.Show(@"El puerto del servidor de base de datos debe ser un número entre 0 y " + PuertoMaximo + @".",
+                        Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    chkEnablePuerto.Checked = true;
+                    txtPuerto.Focus();
+
+                    return;
+                }
+
+                bool remoto;
+                String login = SepararUsuario(txtUsuario.Text, out remoto);
+
+                // Empty for an unknown suffix, as in "ana/otro", and for "/remoto" without a name.
+                if (String.IsNullOrEmpty(login))
+                {
+                    MessageBox.Show(@"El nombre de usuario no es válido. Para una conexión remota escriba el nombre seguido de /remoto.",
+                        Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtUsuario.Focus();
+
+                    return;
+                }
+
+                // A rejected sign-in throws into the catch below, so the profile, backup, company
+                // lookup and form switch are skipped.
+                IniciarSesion(login, remoto, puerto);
 
                 if (Guardar)
                 {
@@ -309,10 +331,6 @@
 
                     _Perfil = null;
                 }
-
-                // A failed sign-in throws into the catch below, so the backup, company lookup and
-                // form switch are skipped.
-                Usuarios.Get().Conectar(login, txtPassword.Text);
 
                 // Runs only after a successful sign-in, and only when both the profile and an
                 // earlier backup exist. A missing backup is never created here, and errors during
@@ -360,6 +378,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the connection values into Variables and signs in through Usuarios. When that
+        /// throws, the earlier values go back into Variables and the exception continues to the
+        /// caller, which reports it.
+        /// </summary>
+        private void IniciarSesion(String login, bool remoto, uint puerto)
+        {
+            var servidorAnterior = Variables.ServidorBaseDatos;
+            var puertoAnterior = Variables.PuertoServidorBaseDatos;
+            var loginAnterior = Variables.Login;
+            var passwordAnterior = Variables.Password;
+            var remotoAnterior = Variables.Remoto;
+
+            try
+            {
+                Variables.ServidorBaseDatos = txtServer.Text;
+                Variables.PuertoServidorBaseDatos = puerto;
+                Variables.Login = login;
+                Variables.Password = txtPassword.Text;
+
+                // Only switched on here; a name without the suffix keeps the current value.
+                if (remoto)
+                {
+                    Variables.Remoto = true;
+                }
+
+                Usuarios.Get().Conectar(login, txtPassword.Text);
+            }
+            catch
+            {
+                Variables.ServidorBaseDatos = servidorAnterior;
+                Variables.PuertoServidorBaseDatos = puertoAnterior;
+                Variables.Login = loginAnterior;
+                Variables.Password = passwordAnterior;
+                Variables.Remoto = remotoAnterior;
+
+                throw;
+            }
+        }
+
         private void moverForm()
         {
             // Under Mono there is no user32 to hand the drag to: the form stays where it is.
